The menu tests mostly pin down one side of each switch the menu has. The shop is checked silent with sound unset and ads off, but never with sound on and ads off, so the two settings are never told apart. The leaderboard is checked to skip a repeated score, but not to report a better one. The interstitial is never shown again after reloading. Only the last and first shop ships are checked. Only backdrop 1 is checked. The Twitter reward is only seen after Facebook's. Each of these needs its counterpart case so a regression on either side fails a test.

The test class drives the menu scene through Menu() and then exercises ShipSelection, the interstitial script, GameCenter's leaderboard flag, the social logins and the scrolling backdrop. Most cases assert one value of a setting or one direction of a flow. That leaves the other value or direction open. A change that broke it would still pass. I want to close those gaps one by one, adding cases and sharpening one existing case, without loosening any existing assertion.

The clearest gap is in ShopStaysSilentWithSoundOffAndKeepsTheBannerAway. It sets no_ads to 1, leaves sound unset, opens and closes the shop, and asserts that neither "(sound)" nor "hidden" nor "shown" appear in the log. Because both switches are off at once, the case cannot tell which one keeps the banner away. OpeningTheShopShowsTheFirstShipAndTheCounts has sound on and ads on. A new case with sound set to 1 and no_ads set to 1 separates them: the click must be logged, and still no banner text may appear. The existing silent case already shows that start-up through Menu() logs neither "hidden" nor "shown", so those DoesNotContain checks are sound.

Browsing is only checked at its ends. BrowsingStopsAtBothEnds presses next seven times to reach index 6 with next hidden. It then presses back seven times to reach index 0 with back hidden. Nothing checks that a ship in between shows both arrows. One next press from index 0 reaches index 1. There ship 1 should be active, ship 0 inactive, and both back and next active. Six further presses put the shop at index 6, the sixth of those being absorbed by the clamp the existing case already proves. One back press then lands on index 5, where ship 5 is active, ship 6 inactive and both arrows show again. I keep the press counts tied to what the existing case already establishes rather than to a guessed ship count.

Selection is only checked moving forward. SelectingMovesTheSelectedMark selects ship 1 and sees selected_ship become 1 and the Selected_text mark move from ship 0 to ship 1. A second selection after stepping back to ship 0 should move the mark back: selected_ship becomes 0, Part(0, "Selected_text") is active again and Part(1, "Selected_text") is not. That catches a mark that is only ever switched on and never cleared on the previously selected ship.

The interstitial case stops one step short. It counts adCompleted calls and sees one show fire the event once and unload the ad. A second show with nothing loaded fires nothing, and LoadInterstitial makes IsInterstitialLoaded true again. It never shows the reloaded ad, so a reload that reports loaded but never fires on show would pass. Sharpening the end of that case is enough. After LoadInterstitial a third ShowInterstitial should bring completed from 1 to 2 and leave the ad unloaded again. The comment above the counter describes the sequence, so I extend it to mention that the reloaded ad fires the event again.

The leaderboard case is named for taking a new best score once. It sets Best_score to 120, raises GameCenter.show_leaderboard, runs a frame and sees the flag cleared and last_leader_score set to 120. It then counts the pieces of the log split on "report Score Finished" and sees the count unchanged after a second request. The equality there only means something if a real report logs that text, so a report probably does. What is missing is the other half: a better score after the first report must be reported and saved. The new case reports 120 as before and takes the count. It then sets Best_score to 150, raises the flag and runs a frame. The flag must be cleared, last_leader_score must be 150 and the count must have grown. Under the present tests a leaderboard that reported only the first score ever would still pass; under the new case it fails on last_leader_score staying at 120.

For the social rewards, SharingOnFacebookAndLoggingInToTwitterPayCoins logs in to Facebook first and Twitter second. It checks totals of 100 and then 150. The Twitter reward is never seen on its own. A case that starts from 200 saved coins and logs in to Twitter alone should end at 250. The Twitter status line should be logged and no Facebook share title. Starting from 200 rather than 0 also shows that the reward is added to the saved coins rather than written over them. With a starting balance of 200 the present code path, if it added 50, gives 250. If it set the balance to 50 it would give 50 and the case would fail.

BackdropIsTheSavedOneAndScrolls only checks BG 1: that it selects Backdrop 1 and that no Backdrop 0 clone exists. A case with BG set to 0 mirrors it: there is no "Backdrop 1(Clone)", and "Backdrop 0(Clone)" exists. Its MeshRenderer is probably on the same Background sorting layer, and its texture offset probably follows the same 0.2 × Time.time wrapped into [0, 1). I assert the offset at the moment after Menu() the way the existing case does, with three decimal places, and do not repeat the three-second wait, since the scrolling itself is already covered.

I considered adding cases around the in-app store, such as a paid answer for the other known product or an empty inventory at start-up. I leave billing paths exactly as the existing cases cover them and choose the switches above instead. I also considered exact-price coin purchases for ships and lasers. Whether an exact balance is enough depends on a comparison I would only be guessing at from the tests. The laser case shows 2000 coins is not enough for another laser but does not say what the price is. Pinning a guess would make the tests assert something nobody decided.

Placement follows the file's order. Most new cases sit right after the case they complement: the sound-on, ads-off case after the silent one, the middle-of-the-list browsing case after the end-stops, the reselect case after the first selection. The higher-score leaderboard case sits after the existing leaderboard case and before the social rewards. The Twitter-alone case sits after the social case it mirrors, and the backdrop-0 case sits before the backdrop case it mirrors. Names follow the existing sentence style, and every new case has a comment explaining what it pins, in the file's own voice.

Every call in the new cases is one the file already makes in the same way. That covers Menu(), the Shop press methods, Part, Pref, Log and log, PlayerPrefs.SetInt, Engine.Frame, GameCenter.show_leaderboard, TwitterAndroid.login, Obj, GetComponent and Time.time. No import is needed. No existing assertion is removed or weakened. Only the interstitial case gains lines, plus the mended comment.

The point of the whole change is that each of these switches now has both sides pinned. A future change that inverts the ads check, forgets to clear the old selection mark, freezes the leaderboard at its first score, overwrites the coin balance on a Twitter login, or hard-codes one backdrop would fail a named case.

@@ -111,6 +111,20 @@
 	}
 
 	[Fact]
+	public void ShopClicksWithSoundOnButKeepsTheBannerAwayWithAdsOff() {
+		Menu();
+		// Sound on and ads off: the click is logged, but the banner is still never shown or
+		// hidden, so the banner depends on no_ads alone.
+		PlayerPrefs.SetInt("sound", 1);
+		PlayerPrefs.SetInt("no_ads", 1);
+		Shop.shop_pressed();
+		Shop.backscreen_pressed();
+		Assert.Contains("(sound) click", Log);
+		Assert.DoesNotContain("hidden", Log);
+		Assert.DoesNotContain("shown", Log);
+	}
+
+	[Fact]
 	public void BrowsingStopsAtBothEnds() {
 		Menu();
 		Shop.shop_pressed();
@@ -128,6 +142,25 @@
 	}
 
 	[Fact]
+	public void BothArrowsShowBetweenTheEnds() {
+		Menu();
+		Shop.shop_pressed();
+		// One step in from the first ship shows ship 1 alone with both arrows.
+		Shop.next_Pressed();
+		Assert.True(Shop.ships[1].activeSelf);
+		Assert.False(Shop.ships[0].activeSelf);
+		Assert.True(Shop.back.activeSelf);
+		Assert.True(Shop.next.activeSelf);
+		// Six more presses stop at the last ship. One step back shows ship 5 with both arrows.
+		for (int i = 0; i < 6; i++) Shop.next_Pressed();
+		Shop.back_Pressed();
+		Assert.True(Shop.ships[5].activeSelf);
+		Assert.False(Shop.ships[6].activeSelf);
+		Assert.True(Shop.back.activeSelf);
+		Assert.True(Shop.next.activeSelf);
+	}
+
+	[Fact]
 	public void SelectingMovesTheSelectedMark() {
 		Menu();
 		Shop.shop_pressed();
@@ -137,6 +170,20 @@
 		Assert.Equal(1, Pref("selected_ship"));
 		Assert.True(Part(1, "Selected_text").activeSelf);
 		Assert.False(Part(0, "Selected_text").activeSelf);
+	}
+
+	[Fact]
+	public void SelectingAgainMovesTheMarkBack() {
+		Menu();
+		Shop.shop_pressed();
+		Shop.next_Pressed();
+		Shop.select_pressed();
+		// Stepping back to ship 0 and selecting it saves 0 and clears the mark on ship 1.
+		Shop.back_Pressed();
+		Shop.select_pressed();
+		Assert.Equal(0, Pref("selected_ship"));
+		Assert.True(Part(0, "Selected_text").activeSelf);
+		Assert.False(Part(1, "Selected_text").activeSelf);
 	}
 
 	[Fact]
@@ -212,7 +259,8 @@
 		Assert.Contains("HandleAdLoaded event received.", Log);
 		int completed = 0;
 		// Counts the adCompleted calls. One show fires the event once and unloads the ad. A second
-		// show with nothing loaded fires nothing until LoadInterstitial runs.
+		// show with nothing loaded fires nothing until LoadInterstitial runs. The reloaded ad then
+		// fires the event again when shown and is unloaded once more.
 		ads.adCompleted += (source, args) => completed++;
 		Assert.True(ads.IsInterstitialLoaded());
 		ads.ShowInterstitial();
@@ -222,6 +270,9 @@
 		Assert.Equal(1, completed);
 		ads.LoadInterstitial();
 		Assert.True(ads.IsInterstitialLoaded());
+		ads.ShowInterstitial();
+		Assert.Equal(2, completed);
+		Assert.False(ads.IsInterstitialLoaded());
 	}
 
 	[Fact]
@@ -245,6 +296,22 @@
 	}
 
 	[Fact]
+	public void LeaderboardTakesAHigherBestScoreAgain() {
+		Menu();
+		PlayerPrefs.SetInt("Best_score", 120);
+		GameCenter.show_leaderboard = true;
+		Engine.Frame();
+		int submitted = log.ToString().Split("report Score Finished").Length;
+		// A better score after the first report is reported and saved in its turn.
+		PlayerPrefs.SetInt("Best_score", 150);
+		GameCenter.show_leaderboard = true;
+		Engine.Frame();
+		Assert.False(GameCenter.show_leaderboard);
+		Assert.Equal(150, Pref("last_leader_score"));
+		Assert.True(log.ToString().Split("report Score Finished").Length > submitted);
+	}
+
+	[Fact]
 	public void SharingOnFacebookAndLoggingInToTwitterPayCoins() {
 		Menu();
 		// The Facebook login pays 100 coins and shares. The Twitter login adds 50 more, for 150.
@@ -255,6 +322,30 @@
 		Assert.Equal(150, Pref("total_coins"));
 		Assert.Contains("Analytics: screen Twitter shared", Log);
 		Assert.Contains("Twitter status: Play Giant Alien Spaceship", Log);
+	}
+
+	[Fact]
+	public void LoggingInToTwitterAlonePaysFiftyCoins() {
+		Menu();
+		// Without a Facebook login first, Twitter adds its 50 coins to the saved 200.
+		PlayerPrefs.SetInt("total_coins", 200);
+		TwitterAndroid.login();
+		Assert.Equal(250, Pref("total_coins"));
+		Assert.Contains("Twitter status: Play Giant Alien Spaceship", Log);
+		Assert.DoesNotContain("Facebook share title", Log);
+	}
+
+	[Fact]
+	public void BackdropZeroIsUsedWhenSaved() {
+		// The saved BG value 0 selects Backdrop 0, drawn and scrolled like Backdrop 1.
+		PlayerPrefs.SetInt("BG", 0);
+		Menu();
+		Assert.Null(Obj("Backdrop 1(Clone)"));
+		GameObject backdrop = Obj("Backdrop 0(Clone)");
+		Assert.NotNull(backdrop);
+		MeshRenderer renderer = backdrop.GetComponent<MeshRenderer>();
+		Assert.Equal("Background", renderer.sortingLayerName);
+		Assert.Equal(0.2f * Time.time % 1, renderer.material.mainTextureOffset.x, 3);
 	}
 
 	[Fact]
